Only the first client boot test puts the thread cultures and the error upload server back after Boot. The other two client tests leave fr-FR and the test server behind. The UI culture is also restored to the wrong saved value. Every client test should clean up reliably.

Boot in ClientRun sets both thread cultures to fr-FR and sets the static error upload server to a local address. BootSetsUpTheSystemAndStartsTheClient handles this by hand. It saves CurrentCulture into a local, wraps Boot and three asserts in try, and in finally assigns that one saved culture to both CurrentCulture and CurrentUICulture, then nulls ExceptionUpload.ErrorUploadServer. SetupCodeIsHandedOnOnlyWhenProfilesAreNotInitialised and AnExceptionFromTheClientIsLoggedNotThrown also call run.Boot(), but they have no such guard. After either of them runs, the thread stays in fr-FR and the upload server still points at the test address, which can affect whatever test runs next on that thread.

The try/finally idiom is awkward because it lives in one test and cannot protect the others. The obvious fix would be to copy it into the other two tests. xUnit already offers the clearer idiom: it creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I move the saving into readonly field initialisers and the restoring into Dispose. Every test in the class then gets the same cleanup without any per-test code. The first test loses its try/finally and reads as plain boot-then-assert. Its comment about saving and restoring moves to the class, where it now describes the fields and Dispose.

I also save CurrentUICulture in its own field instead of reusing CurrentCulture. Take a thread whose CurrentCulture is en-US and whose CurrentUICulture is en-GB. The present finally leaves both at en-US, so the UI culture is silently changed. The new Dispose puts back en-US and en-GB respectively. After SetupCodeIsHandedOnOnlyWhenProfilesAreNotInitialised, the thread currently ends in fr-FR. With the change it ends in its original cultures, and ErrorUploadServer is null again.

No assertion is dropped or loosened. The three culture and upload checks remain, now outside any try block. A failing assertion still triggers Dispose, so cleanup still holds on failure. RunServerTests does not change cultures and is left alone. System is already imported, so IDisposable needs no new using.

@@ -22,7 +22,19 @@
 using Xunit;
 
 namespace NakedObjects.Boot.Tests {
-    public class RunClientTests {
+    public class RunClientTests : IDisposable {
+        // Boot changes the thread cultures and the static upload server; xUnit builds a new
+        // instance for each test and disposes it afterwards, so both are saved here and restored
+        // in Dispose and every test starts clean even if an assertion fails.
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        public void Dispose() {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            ExceptionUpload.ErrorUploadServer = null;
+        }
+
         /// <summary>
         /// Serves as both the profile installer and the service it creates, so a test can set
         /// IsInitialized and see which setup code Boot hands over.
@@ -74,20 +86,11 @@
 
         [Fact]
         public void BootSetsUpTheSystemAndStartsTheClient() {
-            // Boot changes the thread cultures and the static upload server; both are saved here
-            // and restored in finally so later tests start clean even if an assertion fails.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             var run = new ClientRun();
-            try {
-                run.Boot();
-                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
-                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
-                Assert.False(ExceptionUpload.IsUploadToDefaultServer());
-            }
-            finally {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
-                ExceptionUpload.ErrorUploadServer = null;
-            }
+            run.Boot();
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.False(ExceptionUpload.IsUploadToDefaultServer());
             var system = (NakedObjectsSystem) run.TheClient.Started[0];
             // The authenticator slot holds the direct connection installer, which also acts as the
             // client connection and carries the configured authenticator as its decorated
